When a dashboard window has nothing to show, it opens with its title and an empty tab area, and gives no explanation. This happens when the dashboard has no details defined, and also when it has details but none of them is assigned to the current user. The two cases look identical, and both look like a failed load. The window itself should say, in Spanish like the rest of the screen, which of the two situations applies, without a pop-up to dismiss. Dashboards that do show at least one tab must look exactly as they do today.

Both loaders only do something visible when a detail ends up with a tab. In `carga_cuadros` everything happens inside the branch taken when the query finds rows, and the method ends straight after it. Its own summary admits the consequence: with no rows, `paginas` stays empty. `carga_dashboards` has the same silent ending, plus a second way to reach it, because a detail not linked to the current user gets no tab.

So there are two distinct causes behind one blank window. One is a header without detail rows, which somebody has to configure. The other is a header whose rows exist but are not assigned to this user, which is a matter of assignment. Whoever is looking at the screen needs to know which, because the remedy differs, and today neither can be told apart from a loading problem.

The information is already at hand. The result of the load tells whether there are rows at all, and `carga_dashboards` increments `contador` each time it adds a tab, although nothing looks at that number once the loop ends. If it is still 0 after the loop, rows existed and none was for this user. I can read it there, without another query or a change to how details are selected.

In `carga_cuadros` the counter is not needed. Every detail row gets a tab there, so once the load finds rows there is at least one tab, and the only empty case is the load returning false. A plain `else` covers it. In `carga_dashboards` I need both: an `else` for no rows, and a check on `contador` inside the branch for rows that all belong to other users.

For showing the text, the obvious candidate is a message box, since that is what the query helpers use when a query fails. I don't want it here. An empty dashboard is not an error, the box would interrupt the opening of the window, and once dismissed it would leave the same blank area behind. The program also has a test that builds this form with type 0, and a modal box could stall such a run if its dashboard had no details. A notice placed in the window stays readable for as long as the window is open.

I put the notice on a tab page of its own in `paginas`, through a small helper, `agrega_aviso`, which takes the text. Laying a label over the tab control would depend on how the form's containers are arranged, which I would have to check, while adding a page is what the loaders already do. The page gets the same header colours as the others, taken from `lblTitulo`, so it fits the window. The label fills the page and centres its text. I write `System.Windows.Forms.Label` in full so that the name cannot clash with a type from another imported namespace.

Take a header of type 0 with no detail rows. Under the present lines the load returns false, the method ends and `paginas` holds 0 pages. Under the new lines the `else` runs and `paginas` holds one page, titled "Aviso", reading "Este cuadro de mando no tiene detalles definidos." With two detail rows, both versions add two pages and the `else` is never reached.

Now take a header of another type with three detail rows. If none is linked to the user, `contador` is 0 after the loop: today that gives no pages, and now it gives one, reading "No hay detalles de este cuadro de mando asignados a su usuario." If one of the three is linked, `contador` is 1 and the window has that single tab and no notice, as before. I deliberately don't mention the other two in that case, since the window has content and a partial view is the normal result of the assignment.

The constructor stays as it is, so the configuration screen, which passes the id, description and type of the chosen dashboard, needs no adjustment. The one thing code could notice is that an empty dashboard now has one page instead of none. The notice is always alone, because it is added only when no detail got a tab. The comments need care too: the summary promising that `paginas` stays empty becomes false, and the summary of `carga_dashboards` and the header comment should mention the notice.

A test should pin down four cases: no rows with type 0, no rows with another type, rows with none assigned, and rows with some assigned. The first two expect one page with the first text, the third one page with the second text, and the last only the assigned tabs with no page titled "Aviso" added by the helper. The third is the one most worth having, because it depends on the check sitting after the loop and not inside it.

@@ -3,7 +3,8 @@
  * ordered by ascending `Orden`. The Shown handler uses `tipo` to pick the loader. `carga_cuadros`
  * puts a `ControlGrafico` on a tab for every detail row. `carga_dashboards` puts a `ControlDash`
  * on a tab only for detail rows linked to the user in `mainSGI.DependActual`. Every tab header
- * copies the colors of this form's title label. Two helpers run a detail's SQL text and bind its
+ * copies the colors of this form's title label. When no detail gets a tab, a single notice tab
+ * says why the window has no content. Two helpers run a detail's SQL text and bind its
  * first result table to a chart layout stored as bytes; on a query error they show a message and
  * return null.
  */
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// Adds one tab per detail row of the header. If `Load()` returns false because there are
-        /// no rows, `paginas` stays empty.
+        /// no rows, `paginas` gets only a notice tab saying that the header has no details.
         /// </summary>
         private void carga_cuadros()
         {
@@ -201,6 +202,37 @@
                         contador++;                    
                 }
             }
+            else
+            {
+                agrega_aviso("Este cuadro de mando no tiene detalles definidos.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab that holds only `texto`, centered. The loaders call it when no detail got a
+        /// tab, so the notice is always the only page in `paginas`.
+        /// </summary>
+        private void agrega_aviso(string texto)
+        {
+            System.Windows.Forms.Label aviso = new System.Windows.Forms.Label
+            {
+                Name = "Aviso",
+                Text = texto,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill
+            };
+            Color colorfuente = lblTitulo.Appearance.ForeColor;
+            DevExpress.XtraTab.XtraTabPage paginaaviso = new DevExpress.XtraTab.XtraTabPage
+            {
+                Text = "Aviso"
+            };
+            paginaaviso.Controls.Add(aviso);
+            // Same header colors as the detail tabs, so the notice fits the rest of the window.
+            paginaaviso.Appearance.Header.BackColor = lblTitulo.Appearance.BackColor;
+            paginaaviso.Appearance.Header.ForeColor = colorfuente;
+            paginaaviso.Appearance.HeaderActive.BackColor = colorfuente;
+            paginaaviso.Appearance.HeaderActive.ForeColor = Color.White;
+            paginas.TabPages.Add(paginaaviso);
         }
 
         #endregion
@@ -220,7 +252,8 @@
         /// <summary>
         /// Queries and builds tabs like `carga_cuadros`, but uses `ControlDash`. A tab is added
         /// only when an `ErpCuadrosMandosDetUsuarios` row links the detail id to the current user
-        /// code. A detail with no such row gets no tab.
+        /// code. A detail with no such row gets no tab. If no tab is added at all, a notice tab
+        /// tells whether the header has no details or none of them is linked to the user.
         /// </summary>
         private void carga_dashboards()
         {
@@ -265,6 +298,16 @@
                         contador++;
                     }
                 }
+
+                // There are detail rows, but none of them is linked to the current user.
+                if (contador == 0)
+                {
+                    agrega_aviso("No hay detalles de este cuadro de mando asignados a su usuario.");
+                }
+            }
+            else
+            {
+                agrega_aviso("Este cuadro de mando no tiene detalles definidos.");
             }
         }
 
